The BESO solver registers element groups with the designer in three different ways, depending on how many ids are given: each element alone, each selected element alone, or one group per id, which may be empty. Membranes are always skipped. The caller never learns how the groups were formed. That makes it hard to relate the designer's per-group results, such as the weight distribution, back to model elements. The solver should also report, for every registered group in designer order, which model elements it contains. Existing callers of both the solver and the group-building helper must keep working unchanged.

`solve` clones the model and syncs inactive non-membrane elements into the FE model. It then builds a `feb.BESODesigner`, hands the grouping over to `addBESOElements`, runs `optimize`, and copies the results into managed lists. Those results are the rebuilt `model.elems` with updated activation, the histories, `model_activation_state`, the weights from `weightsDitribution` and `max_disp`. Only `model_activation_state` has an order the caller can rely on without knowing the internals. Its comment says it follows `model.elems`.

The weights are copied "in the order the designer returns them". The designer only knows what `addBESOElements` added, one `BESO.add(eg)` per group. So the weight vector probably has one entry per registered group, in registration order. The history vectors probably follow a similar designer-side order. The caller cannot derive that order from its own inputs. It depends on which branch runs, on which elements the selector returns, and on which of them are membranes.

Here is the first example. The model has three elements: index 0 a beam, index 1 a membrane, index 2 a beam. `elem_ids` is empty. The first branch creates two groups, one for element 0 and one for element 2, and skips the membrane. Today the caller gets two weights back with nothing that says they belong to elements 0 and 2. If the membrane came first instead, the same two weights would belong to different indexes, and the output would look exactly the same.

The second example has `elem_ids` ["A","B"]. "A" selects beams 2 and 4, and "B" selects only membranes. The third branch adds one group holding 2 and 4, and one empty group for "B". The doc comment says so explicitly. The caller gets two entries in the designer's output and has no way to see that the second group is empty. With the new output, the same call also yields [[2,4],[]]. In the first example it yields [[0],[2]].

The outcome I want is a list of lists of model element indexes, one inner list per group handed to `BESO.add`, in the same order. That is the one thing the designer's ordering rests on. Exposing it lets a caller map any group-ordered result back to elements without copying the branching rules of `addBESOElements`.

The indexes should refer to positions in `model.elems`. After `optimize`, `solve` clones every element into a new list of the same length and order, and assigns it back to `model.elems`. So an index recorded during grouping still points at the same element in the returned `model`. That also makes the new output line up with `model_activation_state`, whose position i is element i.

The natural place to collect the indexes is inside `addBESOElements`, right where each group is created and added. The index `i` is already in hand there in every branch. I considered rebuilding the grouping afterwards in `solve` by rerunning `model.element_selector.Select` and the membrane test. That would duplicate the three-way logic and could drift from what was actually registered. Recording at the point of `BESO.add` makes the output correct by construction.

The signatures need care. `solve` ends with out parameters, and the new output has to be an out parameter too, so I cannot append it as an optional parameter. C# does not allow defaults on out parameters, and optional parameters must come after required ones. So I will keep the existing `solve` signature exactly as is. It becomes a thin overload that declares a local list and delegates to a new overload with one extra trailing `out List<List<Int32>> groups`. Callers that pass the current 18 arguments still bind to the old overload and get the same results, exceptions and messages. The old overload simply drops the group data.

`addBESOElements` is `protected static`, so subclasses may call it with its present three-parameter form. I will keep that form too. It forwards to a four-parameter overload with a fresh list that nobody reads. The four-parameter version takes the list to fill rather than returning one. That keeps the name and avoids an overload that differs only in return type, which C# would reject. In the new `solve`, `groups` is created before the grouping call and passed in. The out parameter is assigned well before `optimize`, so every normal return path has it set, and the exception path needs nothing.

For edge cases, empty groups in the multi-id branch have to appear as empty inner lists, not be dropped. Otherwise the positions would no longer match the designer's groups. In the single-element branches, every group has exactly one member, so each inner list holds one index. When the selector returns an index more than once for one id, the group gets the element twice and so does the inner list. That mirrors the designer. Membranes never appear, because they never reach a group.

The order within a multi-id group is the order the selector yields indexes. That is also the order `eg.add(e)` sees them, so the inner list matches what the group holds. The outer list has exactly as many entries as there are `BESO.add` calls.

Several comments have to change. The file header lists what gets copied into managed lists, so it gains the group composition. The `solve` doc comment gets a `@param` line for `groups`, and the compatibility overload gets a short comment saying it omits that output. The summary on `addBESOElements` keeps its description of the three grouping rules and adds that each registered group's member indexes are appended to the list in registration order. The comment above the grouping call in `solve` keeps its point that groups must be registered before `optimize`, and also says that their composition is recorded.

A test should pin down the two examples above. With an empty id list on the beam/membrane/beam model, `groups` must be [[0],[2]]. With ids selecting {2,4} and only membranes, it must be [[2,4],[]]. A single-id case should give one singleton list per selected non-membrane element, in selector order.

A further check is that the old `solve` overload returns the same `history`, `model_activation_state`, `weights`, `max_disp` and activation as before for the same inputs. Where the designer's weights are per group, the test can also assert that `groups.Count` equals `weights.Count`. That holds as long as the weight vector really is per group, which still has to be checked against the designer.

@@ -5,7 +5,8 @@
  * factors, mass targets and step, distance and weight limits are handed to feb.BESODesigner.
  * Element groups are registered through addBESOElements, and then optimize runs. After that, the
  * FE activation flags, the per-iteration histories and the weight distribution are copied into
- * managed lists.
+ * managed lists, and the model element indexes held by every registered group are returned in
+ * the order the groups were handed to the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
 
 
     /** Evolutionary structural optimization
-      * Adds/removes beam elements according to BESO rules in order to yield a given
-      * mass ratio distribution of the structure.
-      * @param in_model: the model to be optimized
-      * @param max_disp: contains the maximum of the nodal displacements
+      * Same as the overload below, but without reporting the composition of the BESO groups.
       */
     public static void solve(
       Model  in_model,
@@ -53,6 +51,44 @@
       out double max_disp,
       out Model  model) {
 
+      List<List<Int32>> groups;
+      solve(in_model, elem_ids, load_case_inds, mass_ratio, n_mass_iter, n_max_iter,
+            tenfac, comfac, shefac, momfac, stepfac, mindist, cutrate,
+            out history, out model_activation_state, out weights, out max_disp, out model,
+            out groups);
+    }
+
+
+    /** Evolutionary structural optimization
+      * Adds/removes beam elements according to BESO rules in order to yield a given
+      * mass ratio distribution of the structure.
+      * @param in_model: the model to be optimized
+      * @param max_disp: contains the maximum of the nodal displacements
+      * @param groups: one entry per group handed to the designer, in registration order, holding
+      *   the indexes into model.elems of the elements in that group (may be empty)
+      */
+    public static void solve(
+      Model  in_model,
+      List<String> elem_ids,
+      List<Int32>  load_case_inds,
+      double mass_ratio,
+      Int32 n_mass_iter,
+      Int32 n_max_iter,
+      double tenfac,
+      double comfac,
+      double shefac,
+      double momfac,
+      double stepfac,
+      double mindist,
+      double cutrate,
+
+      out List<List<Boolean>> history,
+      out List<Boolean>  model_activation_state,
+      out List<double> weights,
+      out double max_disp,
+      out Model  model,
+      out List<List<Int32>> groups) {
+
       // Elements and FE model are both cloned, because activation flags are changed later on the
       // copy only.
       model = in_model.Clone();
@@ -94,8 +130,10 @@
       BESO.minElemWeightRatio(cutrate);
 
       // Groups must be registered before optimize, because the designer only works on what was
-      // added to it.
-      addBESOElements(elem_ids, model, BESO);
+      // added to it. Their composition is recorded as model element indexes; these stay valid
+      // because model.elems is later rebuilt in the same order.
+      groups = new List<List<Int32>>();
+      addBESOElements(elem_ids, model, BESO, groups);
 
       // Any exception from optimize or maxDisplacement is replaced by one general
       // singular-stiffness message.
@@ -161,16 +199,31 @@
 
 
     /// <summary>
+    /// Builds the BESO groups from the id list without reporting their composition; the grouping
+    /// rules are those of the overload taking a group list.
+    /// </summary>
+    protected static void addBESOElements(
+      List<String> elem_ids,
+      Model model,
+      feb.BESODesigner BESO)
+    {
+      addBESOElements(elem_ids, model, BESO, new List<List<Int32>>());
+    }
+
+
+    /// <summary>
     /// Builds the BESO groups from the id list in one of three ways. An empty list puts each
     /// non-membrane element in its own group. A single id puts each selected non-membrane element
     /// in its own group. Several ids give one group per id, holding all its selected non-membrane
     /// elements, and that group is added even if it ends up empty; e.g. ids ["A","B"] give two
-    /// groups.
+    /// groups. For every group handed to BESO, the indexes into model.elems of its elements are
+    /// appended to groups in the same order, so an empty group gives an empty entry.
     /// </summary>
     protected static void addBESOElements(
       List<String> elem_ids,
       Model model,
-      feb.BESODesigner BESO)
+      feb.BESODesigner BESO,
+      List<List<Int32>> groups)
     {
       // if no element_id is specified, then we iterate over all model elements
       if (elem_ids.Count == 0)
@@ -184,6 +237,7 @@
             feb.BESOElem e = new feb.BESOElem(model.febmodel.element(model.elems[i].fe_id)) { swigCMemOwn = false };
             eg.add(e);
             BESO.add(eg);
+            groups.Add(new List<Int32> { i });
           }
       }
       else
@@ -197,6 +251,7 @@
             feb.BESOElem e = new feb.BESOElem(model.febmodel.element(model.elems[i].fe_id)) { swigCMemOwn = false };
             eg.add(e);
             BESO.add(eg);
+            groups.Add(new List<Int32> { i });
           }
       }
       else
@@ -205,13 +260,16 @@
         foreach (String ids in elem_ids)
         {
           feb.BESOGroup eg = new feb.BESOGroup() { swigCMemOwn = false };
+          List<Int32> members = new List<Int32>();
           foreach (int i in model.element_selector.Select(ids))
             if (!(model.elems[i] is ModelMembrane))
             {
               feb.BESOElem e = new feb.BESOElem(model.febmodel.element(model.elems[i].fe_id)) { swigCMemOwn = false };
               eg.add(e);
+              members.Add(i);
             }
           BESO.add(eg);
+          groups.Add(members);
         }
       }
     }
